The stock movement tests check too little. A successful movement is only required to save without an error, and most calls then look at a single quantity or at nothing. A refused movement only has its message checked, so a refusal that still changed the stock would pass. Stock levels are what people order from, so every recorded movement should be confirmed in its preview, the item, the inventory list and the history. Refused movements should be shown to leave everything alone, corrected ones to count once, and restocking to clear the dashboard warnings.

The helper that records a movement today does three things: it saves the draft, requires an empty error and closes the movement. Whether the stock really moved is left to whichever test calls it. The stock test does that unevenly: the delivery of 2 gets a full look at its heading, summary and reason, the use of 5 gets no direct look, and the valve adjustment gets only its quantity text.

The refused case is thinner still. The draft for using 10 has its preview checked as "After this change: -6 each", then its error text, and then it is closed. Nothing immediately afterwards asks whether the level is still 4. The next delivery would reveal a changed level through "4 → 6 (+2)", but only indirectly, and the failure would point at the wrong step.

A concrete example is the valve adjustment of -2. Under the present lines the test passes as long as the save reports no error, the editor reads "0 each in stock" and the dashboard counts one item out of stock. If the history recorded the wrong levels or dropped the reason, nothing here would notice. With the new helper the same call states that stock goes from 2 to 0. It then requires the preview "After this change: 0 each", the editor text, a list row reading "0 each", and a newest entry that starts with "2 → 0 " and carries the stock count reason.

I put these checks into the recording helper rather than writing them out after each call. A movement is one fact shown in four places, and the value of the check is that all four agree. Passing the level before and after makes each call readable as a statement, and a later test cannot forget one of the places. The cost is a longer argument list, which I accept because the helper is private to this class.

The list needs care. I do not want the helper to depend on whether a saved movement refreshes the rows by itself, so it runs the search command first and then finds the row by item id. That also fixes an order inside the tests: once the inventory shows only the low-stock section, a healthy item is no longer in the list and the lookup would throw. Any narrowing to a section therefore has to come last.

The history summary needs the same caution. The known format for an increase is "4 → 6 (+2)". How a decrease writes its sign in the brackets is not something I can state from these lines, so the helper pins only the part up to the second level and the space after it. The exact form stays checked for increases, where the existing assertion already fixes it. The headings for used and adjusted stock are likewise left unasserted.

For refusals I want a counterpart that takes the expected unchanged level. It reloads the item, remembers its history lines, tries the movement, requires the refusal message, closes the draft and reloads. Then it compares the history as a whole and checks the level in the editor and the list. Comparing the whole history is stronger than looking for the attempted reason, because a blank reason could match some other entry.

The cases worth trying sit around the limits. With 4 on the shelf, using 5 and adjusting by -5 both reach -1, one step past what is allowed. A delivery of 0 and a delivery without a reason cover the other half of the message, which asks for a valid quantity and reason. I expect all four to give that same text, since it names every one of these conditions, but for the last two this is probably so rather than certain, and the first run has to confirm it.

The other side of the limit belongs in the same test. Using exactly 4 out of 4 must be accepted and leave 0. Without it, a rule that wrongly refused emptying the shelf would satisfy every refusal case.

A person who mistypes a quantity corrects it in the draft that is already open, so that path deserves its own test. Starting from 4, a draft for using 5 is refused, its quantity becomes 3, and the preview should read "After this change: 1 each". After the second save the level is 1, and exactly one history entry carries the reason, starting "4 → 1 ". If the first attempt had left a trace, either the count or the starting level would be wrong.

Everything so far reads the editor that made the movement, so I also want to read the result through a fresh open. Three movements take an item from 4 to 6, to 1 and to 2. A newly initialized inventory then opens it, and the reasons must appear newest first, followed by the opening receipt and the creation. That needs a helper for opening an item from the list. The archive test does this by hand with a handler it never detaches, so it can use the same helper and still check "Restore".

The dashboard is now checked in one direction only: one low item and one item out of stock. Warnings that never go away would pass. The new case starts with both counts at 0, raises each, and clears each in turn by restocking, ending with an empty low-stock section. I leave out an item that has a reorder level and also reaches 0, because whether it counts as low, as out, or as both is not something I want to settle by guessing.

I considered folding these steps into the existing stock test. It already mixes preview, levels, history and counts, and one early failure would hide the rest. Separate tests, each with its own organization, fail with a name that says what broke. The existing test keeps all its assertions, and its two dashboard lines become a call that refreshes and compares the same two counts.

The comment at the top describes how the inventory helpers build on each other, so it has to mention opening a listed item and the refusal check. The refusal message is now needed in three places, so I keep it in one constant with the text unchanged. Every level in these tests is a whole number in the unit "each", so the helpers take integers and no decimal formatting enters into the comparisons.

@@ -3,8 +3,10 @@
  * server, through the shared Session helpers. The inventory helpers build on each other.
  * OrganizationAsync signs up and waits until the selected organization stops changing.
  * InventoryAsync then saves pricing settings and initializes the inventory view. OpenCreateAsync
- * and CreateAsync capture the editor the inventory raises through EditorRequested, and Movement
- * and RecordAsync drive the stock movement draft the editor raises through MovementRequested. The
+ * and CreateAsync capture the editor the inventory raises through EditorRequested, as
+ * OpenItemAsync does for an item already in the list. Movement captures the stock movement draft
+ * the editor raises through MovementRequested. RecordAsync saves such a draft and RefusedAsync
+ * expects it to be turned down; both then check the editor, the list and the item's history. The
  * release tests sign in as the server's one configured release administrator to import, publish
  * and withdraw releases, and then check for updates as an ordinary user.
  */
@@ -117,6 +119,18 @@
         return editor;
     }
 
+    /// <summary>Opens the one listed item with this name and returns the editor the inventory raises for it.</summary>
+    private static async Task<CatalogueEditorViewModel> OpenItemAsync(InventoryViewModel inventory, string name)
+    {
+        CatalogueEditorViewModel? editor = null;
+        void Opened(CatalogueEditorViewModel opened) => editor = opened;
+        inventory.EditorRequested += Opened;
+        await inventory.OpenAsync(inventory.Items.Single(row => row.Name == name));
+        inventory.EditorRequested -= Opened;
+        Assert.NotNull(editor);
+        return editor;
+    }
+
     /// <summary>
     /// AdjustCommand runs synchronously and raises MovementRequested while it runs, so the draft is
     /// already captured when Execute returns. The draft comes back unsaved, so callers can inspect
@@ -137,15 +151,65 @@
     }
 
     /// <summary>
-    /// Saves the movement and requires an empty error. It then closes the movement through the
-    /// editor, as the overdraw case in the stock test also does after its failed save.
-    /// </summary>
-    private static async Task RecordAsync(CatalogueEditorViewModel editor, StockMovementKind kind, decimal quantity, string reason)
+    /// Saves a movement that must be accepted and take the stock from one level to the other. The
+    /// preview, the editor, the list and the newest history entry must all show that change. The
+    /// item is expected to use the unit "each", as those made through CreateAsync do.
+    /// </summary>
+    private static async Task RecordAsync(InventoryViewModel inventory, CatalogueEditorViewModel editor, StockMovementKind kind,
+        decimal quantity, string reason, int before, int after)
     {
         var draft = Movement(editor, kind, quantity, reason);
+        Assert.Equal($"After this change: {after} each", draft.ResultDisplay);
         await draft.SaveCommand.ExecuteAsync(null);
         Assert.True(string.IsNullOrEmpty(draft.ErrorMessage), draft.ErrorMessage);
         await editor.CloseMovementAsync();
+        await AssertStockAsync(inventory, editor, after);
+        var entry = editor.History.First();
+        Assert.StartsWith($"{before} → {after} ", entry.StockSummary);
+        Assert.Equal(reason, entry.Reason);
+    }
+
+    /// <summary>The one message a movement gives for a bad quantity, a missing reason or an overdraw.</summary>
+    private const string RefusedMovement = "Enter a valid quantity and reason. Stock cannot go below zero.";
+
+    /// <summary>
+    /// Tries a movement that must be refused. The item is reloaded before and after, so a change
+    /// that was stored in spite of the message shows up in its history or its level.
+    /// </summary>
+    private static async Task RefusedAsync(InventoryViewModel inventory, CatalogueEditorViewModel editor, StockMovementKind kind,
+        decimal quantity, string reason, int stock)
+    {
+        await editor.InitializeAsync();
+        var history = HistoryLines(editor);
+        var draft = Movement(editor, kind, quantity, reason);
+        await draft.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(RefusedMovement, draft.ErrorMessage);
+        await editor.CloseMovementAsync();
+        await editor.InitializeAsync();
+        Assert.Equal(history, HistoryLines(editor));
+        await AssertStockAsync(inventory, editor, stock);
+    }
+
+    /// <summary>The item's history as plain lines that can be compared as a whole.</summary>
+    private static string[] HistoryLines(CatalogueEditorViewModel editor) =>
+        editor.History.Select(entry => $"{entry.Heading} | {entry.StockSummary} | {entry.Reason}").ToArray();
+
+    /// <summary>
+    /// Requires the editor and the item's row to show the same level. The list is searched again
+    /// first, and it must not be narrowed to a section that leaves the item out.
+    /// </summary>
+    private static async Task AssertStockAsync(InventoryViewModel inventory, CatalogueEditorViewModel editor, int quantity)
+    {
+        Assert.Equal($"{quantity} each in stock", editor.QuantityDisplay);
+        await inventory.SearchChangedCommand.ExecuteAsync(null);
+        Assert.Equal($"{quantity} each", inventory.Items.Single(row => row.Item.ItemId == editor.ItemId).Quantity);
+    }
+
+    /// <summary>Refreshes the dashboard and requires these low-stock and out-of-stock counts.</summary>
+    private static async Task AssertDashboardAsync(InventoryDashboardViewModel dashboard, long lowStock, long outOfStock)
+    {
+        await dashboard.RefreshLiveAsync();
+        Assert.Equal((lowStock, outOfStock), (dashboard.LowStock.Count, dashboard.OutOfStock.Count));
     }
 
     /// <summary>
@@ -216,9 +280,7 @@
         await inventory.SearchChangedCommand.ExecuteAsync(null);
         var archived = Assert.Single(inventory.Items);
         Assert.Equal("Archived", archived.Status);
-        CatalogueEditorViewModel? labour = null;
-        inventory.EditorRequested += opened => labour = opened;
-        await inventory.OpenAsync(archived);
+        var labour = await OpenItemAsync(inventory, archived.Name);
         // Opening an archived item gives an editor whose archive action reads "Restore". Running
         // it clears IsArchived and empties the archived-only list.
         Assert.Equal("Restore", labour?.ArchiveLabel);
@@ -242,26 +304,110 @@
         var overdraw = Movement(cylinder, StockMovementKind.Used, 10, "Installed at 12 Ada Street");
         Assert.Equal("After this change: -6 each", overdraw.ResultDisplay);
         await overdraw.SaveCommand.ExecuteAsync(null);
-        Assert.Equal("Enter a valid quantity and reason. Stock cannot go below zero.", overdraw.ErrorMessage);
+        Assert.Equal(RefusedMovement, overdraw.ErrorMessage);
         await cylinder.CloseMovementAsync();
+        // The refused save leaves the opening stock of 4 in place.
+        await AssertStockAsync(inventory, cylinder, 4);
 
         // 4 + 2 = 6. The history entry records the change as "4 → 6 (+2)" with its reason.
-        await RecordAsync(cylinder, StockMovementKind.Received, 2, "Supplier delivery 4471");
+        await RecordAsync(inventory, cylinder, StockMovementKind.Received, 2, "Supplier delivery 4471", 4, 6);
         Assert.Equal("6 each in stock", cylinder.QuantityDisplay);
         var received = cylinder.History.First();
         Assert.Equal(("Stock received", "4 → 6 (+2)", "Supplier delivery 4471"), (received.Heading, received.StockSummary, received.Reason));
 
         // The cylinder drops 6 − 5 = 1, which is its reorder level. The valve is adjusted 2 − 2 =
         // 0.
-        await RecordAsync(cylinder, StockMovementKind.Used, 5, "Two installs");
-        await RecordAsync(valve, StockMovementKind.Adjustment, -2, "Stock count: none on the shelf");
+        await RecordAsync(inventory, cylinder, StockMovementKind.Used, 5, "Two installs", 6, 1);
+        await RecordAsync(inventory, valve, StockMovementKind.Adjustment, -2, "Stock count: none on the shelf", 2, 0);
         Assert.Equal("0 each in stock", valve.QuantityDisplay);
-        await dashboard.RefreshLiveAsync();
         // This gives one low-stock item (the cylinder at 1) and one out-of-stock item (the valve
         // at 0). The LowStock section then lists only the cylinder.
-        Assert.Equal((1L, 1L), (dashboard.LowStock.Count, dashboard.OutOfStock.Count));
+        await AssertDashboardAsync(dashboard, 1, 1);
         await inventory.ShowDashboardSectionAsync(InventoryStockFilter.LowStock);
         Assert.Equal("1 each", Assert.Single(inventory.Items).Quantity);
+    }
+
+    [AvaloniaFact]
+    public async Task Refused_stock_movements_leave_the_level_and_the_history_alone()
+    {
+        var inventory = await InventoryAsync("Refused Movements Ltd");
+        var valve = await CreateAsync(inventory, "Tempering valve", CatalogueItemKind.StockedProduct, 85, 4);
+
+        // Both of these would end at 4 − 5 = −1, one below the lowest level allowed.
+        await RefusedAsync(inventory, valve, StockMovementKind.Used, 5, "One more than is on the shelf", 4);
+        await RefusedAsync(inventory, valve, StockMovementKind.Adjustment, -5, "Stock count: miscounted", 4);
+        // These would not overdraw, but one moves nothing and the other gives no reason.
+        await RefusedAsync(inventory, valve, StockMovementKind.Received, 0, "Empty delivery", 4);
+        await RefusedAsync(inventory, valve, StockMovementKind.Received, 2, "", 4);
+
+        // Using exactly what is there is allowed.
+        await RecordAsync(inventory, valve, StockMovementKind.Used, 4, "Last four fitted", 4, 0);
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_movement_is_corrected_in_the_same_draft_and_counts_once()
+    {
+        var inventory = await InventoryAsync("Corrected Movements Ltd");
+        var valve = await CreateAsync(inventory, "Tempering valve", CatalogueItemKind.StockedProduct, 85, 4);
+
+        var draft = Movement(valve, StockMovementKind.Used, 5, "Three installs");
+        await draft.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(RefusedMovement, draft.ErrorMessage);
+        draft.Quantity = 3;
+        Assert.Equal("After this change: 1 each", draft.ResultDisplay);
+        await draft.SaveCommand.ExecuteAsync(null);
+        Assert.True(string.IsNullOrEmpty(draft.ErrorMessage), draft.ErrorMessage);
+        await valve.CloseMovementAsync();
+
+        await AssertStockAsync(inventory, valve, 1);
+        // Only the accepted save is in the history, and it starts from the untouched 4.
+        var used = Assert.Single(valve.History, entry => entry.Reason == "Three installs");
+        Assert.StartsWith("4 → 1 ", used.StockSummary);
+    }
+
+    [AvaloniaFact]
+    public async Task A_reopened_item_shows_every_movement_newest_first()
+    {
+        var inventory = await InventoryAsync("Movement History Ltd");
+        var cylinder = await CreateAsync(inventory, "180 L hot water cylinder", CatalogueItemKind.StockedProduct, 1450, 4);
+        await RecordAsync(inventory, cylinder, StockMovementKind.Received, 2, "Supplier delivery 4471", 4, 6);
+        await RecordAsync(inventory, cylinder, StockMovementKind.Used, 5, "Five installs", 6, 1);
+        await RecordAsync(inventory, cylinder, StockMovementKind.Adjustment, 1, "Stock count: one more found", 1, 2);
+
+        var reloaded = Session.Get<InventoryViewModel>();
+        await reloaded.InitializeAsync();
+        var reopened = await OpenItemAsync(reloaded, "180 L hot water cylinder");
+        await reopened.InitializeAsync();
+        await AssertStockAsync(reloaded, reopened, 2);
+        Assert.Equal("1 → 2 (+1)", reopened.History.First().StockSummary);
+        Assert.Equal(["Stock count: one more found", "Five installs", "Supplier delivery 4471"],
+            reopened.History.Take(3).Select(entry => entry.Reason));
+        // Below the three movements are the opening quantity and the creation itself.
+        Assert.Equal(["Stock received", "Item created"], reopened.History.Skip(3).Select(entry => entry.Heading));
+    }
+
+    [AvaloniaFact]
+    public async Task Restocking_clears_the_dashboard_warnings()
+    {
+        var inventory = await InventoryAsync("Restocking Ltd");
+        var dashboard = Session.Get<InventoryDashboardViewModel>();
+        // The cylinder is reordered at 1; the valve has no thresholds and can only run out.
+        var cylinder = await CreateAsync(inventory, "180 L hot water cylinder", CatalogueItemKind.StockedProduct, 1450, 2, 1, 3);
+        var valve = await CreateAsync(inventory, "Tempering valve", CatalogueItemKind.StockedProduct, 85, 2);
+        await AssertDashboardAsync(dashboard, 0, 0);
+
+        await RecordAsync(inventory, cylinder, StockMovementKind.Used, 1, "One install", 2, 1);
+        await AssertDashboardAsync(dashboard, 1, 0);
+        await RecordAsync(inventory, valve, StockMovementKind.Used, 2, "Two installs", 2, 0);
+        await AssertDashboardAsync(dashboard, 1, 1);
+
+        await RecordAsync(inventory, cylinder, StockMovementKind.Received, 2, "Cylinder delivery", 1, 3);
+        await AssertDashboardAsync(dashboard, 0, 1);
+        await RecordAsync(inventory, valve, StockMovementKind.Received, 2, "Valve delivery", 0, 2);
+        await AssertDashboardAsync(dashboard, 0, 0);
+        // The section comes last, because it narrows the list that RecordAsync looks items up in.
+        await inventory.ShowDashboardSectionAsync(InventoryStockFilter.LowStock);
+        Assert.Empty(inventory.Items);
     }
 
     [AvaloniaFact]
